Organisation units can only be listed in full or searched by name. Associations can also be looked up by id, by responsible person and by that person's national code. Neither kind can be narrowed to one municipal district, even though every row records a district number when it is saved. The unit screen therefore cannot answer simple questions such as "which units does this person run" or "which units lie in district 3". Units need the same lookups that associations have, and both kinds need a search by district that returns only rows of the right kind.

Every reader in this class except `select_no_tashakol` calls the private `select` with a constant filter. That filter is `tashakol` for associations or `sazman` for units. The reader appends at most one clause, and caller values go in as SqlParameters. For associations there are readers by id (`@id`), by name, by `masol` and by `kod_meli_masol`. The three text readers pass through `like`, which wraps the text in percent signs as `@text`. For units there are only `select_all_tashakol_sazman` and `select_all_tashakol_sazman_name`. That asymmetry is the first gap. Both kinds are rows of the same table and carry the same responsible-person columns, so nothing about units justifies the missing searches.

The second gap is `mantagh_shahrdari`. `fields` binds it as `@mantaghe` on every insert and update, and the tashakol form passes a `mantaghe` value into both. No reader ever filters on it, though. The only way to get one district's rows today is to load everything and filter in the grid. `select_no_tashakol` narrows by kind only.

I want to keep the class's own rule, stated above the constants. Only the two constant filters and literal clauses reach the SQL text. So I will not add a generic reader that takes a column name, even though `select` would make one easy. Handing a caller-chosen column into the WHERE string would break that rule. I also leave `select_no_tashakol` alone. It is deliberately unfiltered, and folding a district into it would change what the unit and association screens get today.

Instead I add narrow readers in the same shape as the existing ones. I add a private helper `district` next to `like`, returning `new SqlParameter("@mantaghe", value)`. The name `@mantaghe` matches the one `fields` already uses, which keeps the vocabulary consistent. It cannot clash, because reads and writes are separate commands. The district is an int and is matched exactly with `=`, not with LIKE. Wrapping a number in percent signs would make district 1 also match 11 and 12.

For associations I add `select_all_tashakol_mantaghe(int)`, which appends `(mantagh_shahrdari = @mantaghe)` to `tashakol`. For units I add four readers that mirror the association set. `select_all_tashakol_sazman_id` uses `@id`. `select_all_tashakol_sazman_name_masol` and `select_all_tashakol_sazman_kodmeli_masol` go through `like`. `select_all_tashakol_sazman_mantaghe` goes through `district`. Each one starts from `sazman`, so a unit search never returns an association and the reverse also holds. The names follow the existing pattern of a `select_all_tashakol` prefix, then `_sazman` for units, then the same suffix the association reader uses. That way someone wiring a search box on the unit screen can guess the name from the association counterpart.

These readers assume V_tashakol exposes `mantagh_shahrdari`. The view already serves `masol`, `kod_meli_masol` and `name_tashakol` to existing readers, and `SELECT *` is used, so it probably passes the district column through from T_tashakol as well. That still has to be checked against the view definition before the unit screen relies on it.

For example, the existing test inserts "هیئت حامی" with no_tashakol 1 and district 3. Today no reader can single it out by district. `select_all_tashakol()` returns it among all associations, and `select_no_tashakol(1)` returns it among every kind-1 row. With the new lines, `select_all_tashakol_mantaghe(3)` returns it, with the SQL ending in `(no_tashakol IN (1, 2)) AND (mantagh_shahrdari = @mantaghe) ORDER BY id_tasakol DESC` and `@mantaghe` = 3. `select_all_tashakol_sazman_mantaghe(3)` does not return it, because `(no_tashakol = 3)` excludes it. As a second example, `select_all_tashakol_sazman_name_masol("مسئول")` sends `@text` = "%مسئول%" under the unit filter. Today the only comparable call is the association reader, which can never return a unit.

The edge cases follow from the existing helpers. An empty string passed to the new LIKE readers becomes "%%", which behaves exactly as the association readers already do. It matches every row of that kind whose column is not NULL, and it skips rows where the column is NULL. A district number nobody uses, such as 0, simply returns an empty table, not an error. `Tables[0]` still exists, so callers that bind a grid to it keep working. Ordering stays newest id first because everything still goes through `select`.

Nothing existing changes. The current readers, `Insert_tashakol` and `aup_tashakol` keep their signatures and SQL, so the calls in the tashakol, t_all and vahed forms compile and behave as before. I update the header comment, which describes how caller values travel, to mention the exact-match district number. I also note in the class summary that both kinds share the same searches. The comment on the constants stays true, since every new clause is a literal.

A test should insert one association and one unit in the same district with the same responsible-person text. It should then assert that each district reader and each `masol` reader returns only its own kind. It should also check that a district reader with 1 does not return a row saved with district 11.

@@ -1,7 +1,9 @@
 /*
  * Builds every read from one private select, which adds a fixed condition to a SELECT on
  * V_tashakol and always sorts by id_tasakol descending. The public readers therefore differ only
- * in that condition and its parameters. Search text is passed as a parameter wrapped by like.
+ * in that condition and its parameters. Search text is passed as a parameter wrapped by like;
+ * a municipal district number is passed as-is by district and matched exactly. Associations and
+ * units offer the same searches, each kept to its own kind by its constant filter.
  * Inserts and updates share one parameter list built by fields, so both write the same nine
  * columns.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Reads and writes associations and organisation units, both rows of T_tashakol. Reads go
     /// through V_tashakol, newest id first. Associations carry a permit type of T_public group 10
-    /// (no_tashakol 1 or 2); organisation units carry no_tashakol 3.
+    /// (no_tashakol 1 or 2); organisation units carry no_tashakol 3. Both kinds can be searched by
+    /// id, name, responsible person, that person's national code and municipal district.
     /// </summary>
     class DB_lines_tashakol
     {
@@ -38,6 +41,14 @@
         private static SqlParameter like(string value)
         {
             return new SqlParameter("@text", "%" + value + "%");
+        }
+
+        /// <summary>
+        /// District numbers are compared with =, so district 1 never matches 11 or 12.
+        /// </summary>
+        private static SqlParameter district(int value)
+        {
+            return new SqlParameter("@mantaghe", value);
         }
 
         public DataSet select_all_tashakol()
@@ -66,6 +77,14 @@
         }
 
         /// <summary>
+        /// Lists the associations of one municipal district.
+        /// </summary>
+        public DataSet select_all_tashakol_mantaghe(int mantagh_shahrdari)
+        {
+            return select(tashakol + " AND (mantagh_shahrdari = @mantaghe)", district(mantagh_shahrdari));
+        }
+
+        /// <summary>
         /// Unlike the other readers, this one adds no association or unit filter, so any
         /// no_tashakol value can be requested.
         /// </summary>
@@ -82,6 +101,29 @@
         public DataSet select_all_tashakol_sazman_name(string name_tashakol)
         {
             return select(sazman + " AND (name_tashakol LIKE @text)", like(name_tashakol));
+        }
+
+        public DataSet select_all_tashakol_sazman_id(int id_tasakol)
+        {
+            return select(sazman + " AND (id_tasakol = @id)", new SqlParameter("@id", id_tasakol));
+        }
+
+        public DataSet select_all_tashakol_sazman_name_masol(string masol)
+        {
+            return select(sazman + " AND (masol LIKE @text)", like(masol));
+        }
+
+        public DataSet select_all_tashakol_sazman_kodmeli_masol(string kod_meli_masol)
+        {
+            return select(sazman + " AND (kod_meli_masol LIKE @text)", like(kod_meli_masol));
+        }
+
+        /// <summary>
+        /// Lists the organisation units of one municipal district.
+        /// </summary>
+        public DataSet select_all_tashakol_sazman_mantaghe(int mantagh_shahrdari)
+        {
+            return select(sazman + " AND (mantagh_shahrdari = @mantaghe)", district(mantagh_shahrdari));
         }
 
         /// <summary>
